Line breaks inside a StorageTable cell corrupt the saved table: tabs in cells are turned into spaces on Commit, but a newline is written as it is and comes back as an extra row, shifting every row after it. XValue also keeps returning the old text after a successful Commit, so assigning it back undoes what was just saved. Cell line breaks should be saved as spaces, as tabs are, with a Windows line break giving one space, and XValue should return the saved text once Commit succeeds. The stored layout must not change.

The table lives in two forms, a text and a list of string arrays, and the class has to carry it from one to the other and back. Reading splits the text on newlines and then each piece on tabs. Writing in Commit joins the cells with tabs and the rows with newlines. For that to be safe, no cell may contain either separator when it is written, and Commit only takes care of one of them.

The line that matters is the one that replaces a tab in a cell with a space. Its doc comment gives the reason: a tab would be read back as a cell boundary. Exactly the same argument applies to a newline, which would be read back as a row boundary, yet nothing handles it. This is the worse of the two cases, because callers address rows by index. One stray newline in an early row moves every later row down by one.

Take two rows, [Total, "1\n2"] and [x]. Under the present lines Commit saves "Total\t1\n2\nx". Parsing that gives three rows: [Total, 1], [2] and [x]. The caller who wrote x at index 1 now finds 2 there. With the cell cleaned as well for newlines, the saved text is "Total\t1 2\nx", which parses into two rows, and x is still at index 1.

The second fault is in the same round trip. Commit builds the text, hands it to SaveTextExtension and forgets it; the comment even says that the stored text is not updated. If I load "a\tb\nc", set row 1 to [d] and call Commit, the service receives "a\tb\nd" while XValue still returns "a\tb\nc". Since assigning XValue reparses, writing the property back to itself restores c in memory, and another Commit then saves the old value over the new one. After my change XValue returns "a\tb\nd", and the same assignment keeps d.

I consider making XValue build its text from the rows on every read, so that it follows unsaved changes too. I decide against it. A row holding a null cell makes the join throw, and today that surfaces only in Commit; a property read would start to throw as well. A table loaded from null text would also need special treatment to keep returning null. Letting XValue mean the text last assigned or saved is a smaller promise, and it is easy to state in a comment.

I also consider having Commit assign through the property, which would reparse the rows and make memory match the saved text exactly. That has a nasty side effect. The indexer returns the stored array itself, so a caller may fetch a row, change a cell, commit, change another cell in the same array and commit again. A reparse would swap the arrays in between and the second change would silently vanish. So Commit sets the field directly and leaves the rows as they are. The cost is that a cell keeps its newline in memory until the text is parsed again, just as a cell with a tab does now.

Escaping the separators would keep the cell content intact, and it is tempting. But it changes the stored format: text already saved with a literal backslash in it would read differently, and any other reader of the extension would see the escapes. Replacing with a space loses the line break but follows what the class already does for tabs, and it leaves the layout alone.

Carriage returns need some thought. A Windows line break inside a cell should become one space, so I replace the pair first and the single newline afterwards; "1\r\n2" becomes "1 2". A lone carriage return I leave untouched. Parsing splits on the newline only, so a stored text with Windows line ends gives last cells that end in a carriage return. Joining puts the newline back after it, and the text survives a load and save unchanged. Stripping every carriage return would quietly rewrite such tables.

The order inside Commit matters too. The field must be set after SaveTextExtension returns. If the service throws, XValue still gives the earlier text, the rows still hold the pending changes, and the caller can call Commit again. A null cell still fails while the text is being joined, before anything is saved or remembered, which is the same failure at the same stage as now.

For structure, I split the writing into joining the rows, appending one row and cleaning one cell, so that Commit itself reads as build, save, remember. The two separators become constants used by both the parsing and the joining code. They are the same characters as before, but once the cleaning step depends on them as well, three separate spellings of each would be an easy way for the directions to drift apart again.

Some shapes still cannot round trip, and the format is the reason. A padding row with no cells is written as an empty line, which comes back as a row with one empty cell. A table whose only row has one empty cell is saved as an empty string, which parses to zero rows. Fixing either would need a different layout, so I leave the behaviour alone and note the padding case beside the code that creates it. I also spell out that Clear does not touch XValue until Commit, because that follows from the definition I am giving the property.

On the calling side, Document constructs a StorageTable from the text extension "XValue." plus the name, which is the same extension name that Commit writes. The constructor and all public members keep their signatures, so that call compiles and loads as before. What I still have to check is whether any caller deliberately puts a newline in a cell to create several rows at once, or reads XValue after Commit expecting the earlier text. Both seem unlikely, but they are the two behaviours that a caller would notice.

Tests should pin the text passed to the save call for cells holding a tab, a newline, a Windows line break and a lone carriage return, then feed that text to a new table and compare row counts and cells. A further one should load, replace a row, commit, and assert both XValue and the effect of assigning it to itself. Two more are worth having: a save that throws leaves XValue as it was, and an array fetched before one Commit still feeds the next. Text without line breaks in its cells should come out exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table as rows of string cells parsed from text, with rows separated by newlines and
  * cells by tabs. Callers read and replace rows by index and then call Commit, which joins the rows
- * the same way and saves the text as an extension named "XValue." plus the table name.
+ * the same way and saves the text as an extension named "XValue." plus the table name. Tabs and
+ * newlines inside cells are saved as spaces, so that no cell can start a new cell or row when the
+ * text is parsed again.
  */
 using ICAL.ComponentAccess;
 using System;
@@ -22,6 +24,10 @@
             this.documentService = documentService;
             IntializeFromXValue();
         }
+        /// <summary>
+        /// The text last given to the table or last saved by Commit. Rows changed since then do
+        /// not show here until Commit has saved them.
+        /// </summary>
         public string XValue
         {
             get { return xValue; }
@@ -43,14 +49,19 @@
             rows.Clear();
             if (this.xValue != null && this.xValue.Length > 0)
             {
-                var xValueRows = this.xValue.Split('\n');
+                var xValueRows = this.xValue.Split(RowSeparator);
                 foreach (var xValueRow in xValueRows)
                 {
-                    var values = xValueRow.Split('\t');
+                    var values = xValueRow.Split(CellSeparator);
                     rows.Add(values);
                 }
             }
         }
+        /// <summary>
+        /// Rows are kept and returned as the arrays that were stored, not as copies. Separators
+        /// inside cells are replaced only in the text that Commit saves, so a cell keeps its tabs
+        /// and newlines here until the text is parsed again.
+        /// </summary>
         public string[] this[int row]
         {
             get
@@ -71,7 +82,9 @@
                 else
                 {
                     // Writing past the end pads with empty rows first. With 2 rows, setting row 4
-                    // adds empty rows 2 and 3 and then the value as row 4.
+                    // adds empty rows 2 and 3 and then the value as row 4. A padded row has no
+                    // cells, but it is saved as an empty line and so parses back as a row holding
+                    // one empty cell.
                     for (var i = rows.Count; i < row; ++i)
                     {
                         rows.Add(new string[0]);
@@ -84,36 +97,71 @@
         {
             get { return rows.Count; }
         }
+        /// <summary>
+        /// Removes all rows. XValue keeps its text until Commit saves the empty table.
+        /// </summary>
         public void Clear()
         {
             rows.Clear();
         }
         /// <summary>
-        /// Tabs inside cells become spaces so they are not read back as cell boundaries. After
-        /// Clear, this saves an empty string. The stored xValue text is not updated here.
+        /// Saves the rows as text, after which XValue returns the saved text. After Clear, this
+        /// saves an empty string. The rows themselves are not reparsed, so arrays that callers
+        /// already hold stay part of the table.
         /// </summary>
         public void Commit()
+        {
+            var text = JoinRows();
+            this.documentService.SaveTextExtension(this.sessionId, null, this.documentId, "XValue." + this.name, text);
+            // Set only after the save has returned. If it throws, XValue still holds the earlier
+            // text and the changed rows can be committed again.
+            this.xValue = text;
+        }
+
+        /// <summary>
+        /// The reverse of IntializeFromXValue: [a,b] and [c] give "a\tb\nc", and zero rows give an
+        /// empty string.
+        /// </summary>
+        private string JoinRows()
         {
             var xValueBuilder = new StringBuilder();
             for (var i = 0; i < rows.Count; ++i)
             {
                 if (i > 0)
                 {
-                    xValueBuilder.Append("\n");
+                    xValueBuilder.Append(RowSeparator);
                 }
-                var values = rows[i];
-                for (var j = 0; j < values.Length; ++j)
+                AppendRow(xValueBuilder, rows[i]);
+            }
+            return xValueBuilder.ToString();
+        }
+
+        private static void AppendRow(StringBuilder xValueBuilder, string[] values)
+        {
+            for (var j = 0; j < values.Length; ++j)
+            {
+                if (j > 0)
                 {
-                    if (j > 0)
-                    {
-                        xValueBuilder.Append('\t');
-                    }
-                    var value = values[j].Replace('\t', ' ');
-                    xValueBuilder.Append(value);
+                    xValueBuilder.Append(CellSeparator);
                 }
+                xValueBuilder.Append(ReplaceSeparators(values[j]));
             }
-            this.documentService.SaveTextExtension(this.sessionId, null, this.documentId, "XValue." + this.name, xValueBuilder.ToString());
         }
+
+        /// <summary>
+        /// Tabs and newlines become spaces so they are not read back as cell or row boundaries.
+        /// "1\r\n2" gives "1 2" with a single space.
+        /// </summary>
+        private static string ReplaceSeparators(string value)
+        {
+            // A lone '\r' stays. Text with "\r\n" between rows parses into last cells that end in
+            // '\r', and they must be saved as they were read.
+            return value.Replace("\r\n", " ").Replace(RowSeparator, ' ').Replace(CellSeparator, ' ');
+        }
+
+        // Used for parsing, joining and cleaning cells alike. Saved tables depend on these values.
+        private const char RowSeparator = '\n';
+        private const char CellSeparator = '\t';
 
         private string xValue;
         private string sessionId;
